Only login and confirmation popups can be awaited today. Any other popup, such as a detail or information popup, has to be pushed by hand, and the caller's await finishes as soon as the popup is on screen, not when the user closes it. So the calling screen cannot wait for the user to dismiss the popup before it refreshes or carries on. We want a way to show any popup and wait for it to close, with or without a view model. Login and confirmation popups must keep the answers they give today, including when they are closed without an answer.

Today the class has two static entry points, LoginPopupAsync and ConfirmPopupAsync. Both follow the same steps. They create a TaskCompletionSource with RunContinuationsAsynchronously and hand it to the view model through SetLoginTaskCompletion or SetTaskCompletion. They build the popup through Activator.CreateInstance with the view model. They store a fallback in actionFermetureSansReponse that calls TrySetResult with a default answer. They push the popup through PopupNavigation.Instance.PushAsync, and finally they await the completion source. OnDisappearing unbinds the scan events and then invokes the fallback, so a popup closed by the back button or the background still completes the task.

The gap is that these steps only exist for popups that produce an answer. The class also has a parameterless constructor that leaves BindingContext unset, and at least one popup outside the confirm family, ItmCategForecastDetailPopup, derives from CustomPopup. It is probably shown by calling PushAsync directly. That await, as the existing comment says, "covers only the push". A caller that awaits it resumes while the popup is still open. It cannot wait for the user to close it before reloading data or moving on. For such a popup actionFermetureSansReponse stays null, so OnDisappearing has nothing to signal.

What I want is a public way to show any CustomPopup and get back a Task that completes when the popup closes. I need two forms. The first takes a BasePopupVM and builds the popup with it, exactly as the two existing methods do. The second builds the popup with its parameterless constructor, for popups that have no view model. Callers need these by name, so I will call both overloads ShowPopupAsync, next to the existing LoginPopupAsync and ConfirmPopupAsync.

I do not want a third copy of the fallback-and-push steps. The honest shape is one private helper that takes an already built popup, a completion source and the fallback answer. It sets actionFermetureSansReponse to TrySetResult with that fallback, awaits the push, then awaits the completion source. LoginPopupAsync and ConfirmPopupAsync keep their own order: create the source, give it to the view model, build the popup. They then delegate the rest to this helper. The helper takes the built popup rather than the view model, because otherwise it would have to choose a constructor itself. Passing a null view model to mean "use the parameterless constructor" would blur two different calls. Activator would then also be handed an argument array holding a single null.

Waiting for the close is then the same helper with a TaskCompletionSource of bool that nobody else can reach. Its fallback answer is simply true, and the value is thrown away. Only OnDisappearing, through actionFermetureSansReponse, can complete it. A second small private method creates that source with RunContinuationsAsynchronously and calls the helper. The public overloads return it as a plain Task, so callers are not handed a meaningless bool.

I considered a separate Action field or event raised in OnDisappearing just for closing. That would mean two close signals on the same page, and a later reader would have to reason about their order. Reusing actionFermetureSansReponse keeps one signal. Its meaning already fits: "the popup went away and nobody answered". For a popup with no answer, that is every close. I will say this in the field's comment and in the comment in OnDisappearing. I will also add a sentence to the class summary saying that the static methods show the popup and return a task that finishes when it closes.

The overload with the view model stays async and builds the popup with Activator inside the method body, like the other two. If TPopup lacks a public constructor taking the view model, the MissingMethodException then faults the returned task instead of being thrown when the method is called. That matches how LoginPopupAsync and ConfirmPopupAsync behave today. I keep the same comment about the constructor requirement. The parameterless overload uses a new() constraint and plain new TPopup(), so a missing constructor is caught at compile time instead.

For the two existing methods, behaviour must not move. Take a login where the view model answers (true, "user", "pwd") before the popup closes. The view model's TrySetResult wins. When OnDisappearing later runs the fallback, TrySetResult with (false, string.Empty, string.Empty) returns false and changes nothing, so the caller still gets (true, "user", "pwd"). If instead the user presses back, OnBackButtonPressed returns false and the popup closes. OnDisappearing runs the fallback and the caller gets (false, "", ""), as today. For a confirmation closed by tapping the background, the result stays false. The fallback values are passed to the helper unchanged. The tuple literal gets its natural type (bool, string, string), which agrees with the source's type, so type inference for the helper's TReponse is consistent.

For the new path, take a detail popup that a caller shows with the parameterless overload. Today, with a plain PushAsync, the caller's await returns as soon as the push completes, while the popup is still on screen. With the new overload the push still happens the same way. OnAppearing still binds scan events if the BindingContext is a BasePopupVM; with no view model it binds none. The caller's await then stays pending until the popup disappears. OnDisappearing unbinds scan events first and then invokes the action. That sets the private source, and the caller resumes afterwards rather than inside OnDisappearing, because of RunContinuationsAsynchronously.

There are some edge cases. If PushAsync throws, the helper throws before awaiting the source, so the caller's task faults just as it does today. The orphaned source is never awaited, which costs nothing. If OnDisappearing runs more than once, TrySetResult makes the later calls no-ops. A popup built by the view-model overload whose view model was never handed any completion source still finishes on close. Its view model just has nothing to answer with. Each call builds a fresh popup, so no state leaks from one display to the next.

Nothing outside this class has to change. The signatures of LoginPopupAsync and ConfirmPopupAsync are untouched. The call in WelcomeCustomerViewModel, which awaits ConfirmPopupAsync with BookingConfirmPopup and a BookingConfirmPopupVM, compiles and behaves the same. The Android back button handling checks DisappearingTransactionTask and calls SendBackButtonPressed, and both are left alone. PopupNavigation.PushAsync is called with the same arguments as before. Callers that show popups by hand can move to the new overloads whenever they want; nothing forces it.

The private helpers live in their own region before the protected overrides, so the public region shows only the entry points. The helper keeps the two comments that explain the steps: the one saying that TrySetResult does not overwrite an earlier answer, and the one saying that the push await is not the answer. The call sites keep short notes on their specific fallback. That way the reasoning is written once.

A test should pin down four things. First, the task from the parameterless overload is still pending after the push and completes only once OnDisappearing runs. Second, a login view model answer set before disappearing survives the fallback. Third, a confirmation closed without an answer yields false. Fourth, an exception from the constructor surfaces as a faulted task from the view-model overload, not as a synchronous throw.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Page affichée en popup par-dessus l'écran courant (voir PopupNavigation).
     /// Tant qu'elle est affichée, son view model reçoit les lectures du scanner.
+    /// Les méthodes statiques l'affichent et rendent une tâche terminée à sa fermeture.
     /// </summary>
     public class CustomPopup : ContentPage
     {
@@ -26,7 +27,8 @@
         #region Attributes
 
         /// <summary>
-        /// Donne la réponse attendue quand la popup est fermée sans réponse (bouton retour)
+        /// Donne la réponse attendue quand la popup est fermée sans réponse (bouton retour).
+        /// Pour une popup qui ne rend pas de réponse, signale simplement sa fermeture.
         /// </summary>
         private Action actionFermetureSansReponse;
 
@@ -67,6 +69,31 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Affiche une popup construite avec son view model et attend sa fermeture
+        /// </summary>
+        /// <typeparam name="TPopup">La popup à afficher, construite avec le view model</typeparam>
+        /// <param name="popupVM">Le view model de la popup</param>
+        /// <returns>Une tâche terminée quand la popup est fermée, quelle que soit la manière</returns>
+        public static async Task ShowPopupAsync<TPopup>(BasePopupVM popupVM) where TPopup : CustomPopup
+        {
+            // TPopup needs a public constructor taking the view model, or Activator throws
+            // MissingMethodException.
+            TPopup popup = (TPopup)Activator.CreateInstance(typeof(TPopup), popupVM);
+
+            await AttendreFermetureAsync(popup);
+        }
+
+        /// <summary>
+        /// Affiche une popup sans view model et attend sa fermeture
+        /// </summary>
+        /// <typeparam name="TPopup">La popup à afficher, construite sans paramètre</typeparam>
+        /// <returns>Une tâche terminée quand la popup est fermée, quelle que soit la manière</returns>
+        public static async Task ShowPopupAsync<TPopup>() where TPopup : CustomPopup, new()
+        {
+            await AttendreFermetureAsync(new TPopup());
+        }
 
         /// <summary>
         /// Affiche une popup d'identification et attend la réponse
@@ -84,14 +111,9 @@
             // TPopup needs a public constructor taking the view model, or Activator throws
             // MissingMethodException.
             TPopup popup = (TPopup)Activator.CreateInstance(typeof(TPopup), popupVM);
-            // TrySetResult leaves an answer already given by the view model untouched; only a
-            // close without one yields (false, empty, empty).
-            popup.actionFermetureSansReponse = () => tcsReponse.TrySetResult((false, string.Empty, string.Empty));
-
-            // This await covers only the push; the answer comes from the completion source.
-            await PopupNavigation.Instance.PushAsync(popup, true);
-
-            return await tcsReponse.Task;
+
+            // A close without an answer yields (false, empty, empty).
+            return await AfficherEtAttendreAsync(popup, tcsReponse, (false, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -106,10 +128,44 @@
             popupVM.SetTaskCompletion(tcsReponse);
 
             TPopup popup = (TPopup)Activator.CreateInstance(typeof(TPopup), popupVM);
+
             // Same rule: a close without an answer yields false unless the view model answered
             // first.
-            popup.actionFermetureSansReponse = () => tcsReponse.TrySetResult(false);
-
+            return await AfficherEtAttendreAsync(popup, tcsReponse, false);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Affiche la popup et attend sa fermeture, sans réponse à rendre
+        /// </summary>
+        /// <param name="popup">La popup à afficher, déjà construite</param>
+        /// <returns>Une tâche terminée à la fermeture de la popup</returns>
+        private static Task AttendreFermetureAsync(CustomPopup popup)
+        {
+            // Only the close completes this source; its value carries nothing.
+            TaskCompletionSource<bool> tcsFermeture = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            return AfficherEtAttendreAsync(popup, tcsFermeture, true);
+        }
+
+        /// <summary>
+        /// Affiche la popup et attend la réponse de son view model ou, à défaut, sa fermeture
+        /// </summary>
+        /// <typeparam name="TReponse">Le type de la réponse</typeparam>
+        /// <param name="popup">La popup à afficher, déjà construite</param>
+        /// <param name="tcsReponse">La source de la réponse, déjà confiée au view model s'il en donne une</param>
+        /// <param name="reponseSansReponse">La réponse donnée quand la popup est fermée sans réponse</param>
+        /// <returns>La réponse du view model, sinon reponseSansReponse</returns>
+        private static async Task<TReponse> AfficherEtAttendreAsync<TReponse>(CustomPopup popup, TaskCompletionSource<TReponse> tcsReponse, TReponse reponseSansReponse)
+        {
+            // TrySetResult leaves an answer already given by the view model untouched; only a
+            // close without one yields the fallback answer.
+            popup.actionFermetureSansReponse = () => tcsReponse.TrySetResult(reponseSansReponse);
+
+            // This await covers only the push; the answer comes from the completion source.
             await PopupNavigation.Instance.PushAsync(popup, true);
 
             return await tcsReponse.Task;
@@ -134,7 +190,8 @@
 
             (BindingContext as BasePopupVM)?.UnbindScanEvents();
 
-            // Une réponse déjà donnée n'est pas remplacée
+            // Une réponse déjà donnée n'est pas remplacée ; une popup sans réponse signale
+            // ici sa fermeture
             actionFermetureSansReponse?.Invoke();
         }
 
